The per-frame camera logic in BoundingBoxMover is harder to read than the rule it implements. The box test and the high-speed test are written out separately for x and y. The choice of target is spread over several nested and chained conditions, so a reader has to work through every inside/outside combination to see what the camera does. Please make each rule readable in one place, so that a later change cannot reach one axis and miss the other. Camera movement, speed selection, centring on release and leaving the update group must all stay exactly as they are today.

ManagedUpdate answers three questions each frame: is the tracked point outside the box on each axis, is it far enough out to deserve the high speed cap, and where should the camera head. The answers are right today, but the way they are spelled hides how simple they are. My aim is to state each rule once and leave every result alone.

The box test is one long expression for x with boundingBoxWidth and the same expression for y with boundingBoxHeight. The speed test is duplicated the same way, inside two if blocks that accumulate into fastMove through a compound or-assignment. Nothing ties the pairs together, so someone who adjusts the edge comparison or the threshold formula has to remember to do it twice. A slip would show up only as a camera that behaves slightly differently vertically than horizontally, which is easy to overlook.

The target selection is the more awkward part. One nested if handles both axes inside, then an if/else-if pair handles exactly one axis outside, and the case of both axes outside is handled by falling through everything. Yet three of those four combinations follow a single rule: an axis on which the point is inside the box is held at the camera's value. Applied to both axes, that gives the camera's own position; applied to one, it gives a slide along the other; applied to neither, it gives the diagonal move.

The only real exception is centring. When the pointer is up, _centerOnRelease is set and the point is inside on both axes, the target stays on the tracked point. The present condition expresses this negatively, as not centring or still pressed, inside another negated test. I want it as one positively named boolean, centering, with the general rule applied whenever it is false. The exception must still require both axes to be inside: with one axis outside after release, the present code holds the other axis at the camera, and that has to continue.

For the per-axis tests I choose two small private helpers that take a camera value, a tracked value and a box size. IsOutsideBox can be static because it needs nothing but its arguments; IsBeyondHighSpeedThreshold reads _highSpeedThresholdPercentage and so is an instance method. I considered working on whole vectors instead, for example taking the absolute offset and comparing it with a half-size vector. That is shorter, but it replaces a comparison against camera minus half and camera plus half with a comparison on a difference, and floating-point rounding could then decide a point near the edge differently. Keeping the two comparisons in their current form avoids having to argue about that.

The strictness of the comparisons matters too. A point exactly on the edge counts as inside, because both comparisons are strict, and a point exactly at the threshold distance does not trigger the high speed. Both helpers keep the strict operators, and the summary on IsOutsideBox states the edge rule where the comparison lives.

It is tempting to drop the outside check from the speed decision, since a far point would seem to be outside anyway. That holds only while the threshold factor is at least one. With a factor of 0.5 and a width of 15, the threshold distance is 3.75, so a point 5 units away on x exceeds it while still being inside the half-width of 7.5. Today fastMove stays false there, so the new expression keeps the outside flag joined to the threshold test on the same axis.

Take a camera at (0, 0), a box 15 wide and 9 high, a factor of 1.5 and a tracked point at (10, 2). The half sizes are 7.5 and 4.5, so xOutside is true and yOutside is false. The distance of 10 does not exceed 11.25, so fastMove is false, and the else-if pair sets destPos to (10, 0). Under the new lines the helpers give the same two flags, centering is false because x is outside, and the vector built from the two conditionals is again (10, 0) at the normal cap.

Now move the point to (3, 2), inside on both axes. While the pointer is pressed, the present nested test replaces destPos with (0, 0), and the new rule holds both axes at the camera for the same value. After release with _centerOnRelease set, the nested test leaves (3, 2) untouched; in the new form centering is true and the target is likewise left alone. With _centerOnRelease off, both versions give (0, 0) whether or not the pointer is down.

Two neighbouring pieces suffer from the same habit and belong with this. The SmoothDamp call has a conditional split across three lines in the middle of its argument list, which buries the speed choice; a local named maxSpeed says what the value is and leaves the call on one line. The release check is an if wrapped around nothing but another if, and joining the conditions reads as the comment above it does: after release, leave once settled. The comparison is still made against the resolved destPos, so the moment of removal is unchanged.

SelectionMover and StartPositionMover derive from this class, override Initialize and add their own overloads of the pointer handlers. None of those signatures change, and because the helpers are private they add nothing to what the subclasses inherit. No serialized field is touched either, so values already set in scenes or prefabs keep their meaning.

A test should drive ManagedUpdate with known positions and check the direction the camera takes for each combination: both inside, x only, y only and both outside, each pressed and released, with centring on and off. It should also pin a point exactly on the edge, and the factor below one where a point past the threshold is still inside. Checking x and y with mirrored inputs is worthwhile, since passing the wrong size to a helper is the most likely mistake here.

@@ -178,6 +178,25 @@
             trackedTransform.localPosition = new Vector3(localPosition.x, localPosition.y, trackedTransform.localPosition.z);
         }
 
+        /// <summary>
+        /// True when the tracked value lies more than half the box size from the camera on one
+        /// axis; a value exactly on the edge counts as inside.
+        /// </summary>
+        private static bool IsOutsideBox(float camValue, float trackedValue, float boxSize)
+        {
+            float halfSize = boxSize * 0.5f;
+            return trackedValue < camValue - halfSize || trackedValue > camValue + halfSize;
+        }
+
+        /// <summary>
+        /// True when the distance to the tracked value on one axis exceeds the box half-size
+        /// times _highSpeedThresholdPercentage.
+        /// </summary>
+        private bool IsBeyondHighSpeedThreshold(float camValue, float trackedValue, float boxSize)
+        {
+            return Mathf.Abs(camValue - trackedValue) > (boxSize * 0.5f * _highSpeedThresholdPercentage);
+        }
+
         public void ManagedUpdate()
         {
             // Before Initialize or after DeInitialize there is no camera to move.
@@ -189,53 +208,32 @@
             Transform camTransform = cameraProvider.CameraTransform;
             Vector2 camPos = camTransform.localPosition;
             Vector2 destPos = trackedTransform.localPosition.XY();
-            bool fastMove = false;
 
             // The box is centred on the camera and spans half the width on each side; a point
             // exactly on the edge counts as inside.
-            bool xOutside = destPos.x < camPos.x - boundingBoxWidth * 0.5f || destPos.x > camPos.x + boundingBoxWidth * 0.5f;
-
-            if (xOutside)
-            {
-                // Switches to the high speed cap only when the point is outside the box on this
-                // axis and also beyond the threshold distance.
-                fastMove |= Mathf.Abs(camPos.x - destPos.x) > (boundingBoxWidth * 0.5f * _highSpeedThresholdPercentage);
-            }
-
-            bool yOutside = destPos.y < camPos.y - boundingBoxHeight * 0.5f || destPos.y > camPos.y + boundingBoxHeight * 0.5f;
-
-            if (yOutside)
-            {
-                fastMove |= Mathf.Abs(camPos.y - destPos.y) > (boundingBoxHeight * 0.5f * _highSpeedThresholdPercentage);
-            }
-
-            // Inside the box the target becomes the camera itself, so the camera stops. The
-            // exception is a released pointer with _centerOnRelease set, where the target stays on
-            // the tracked point.
-            if (!xOutside && !yOutside)
-            {
-                if (!_centerOnRelease || _isPressed)
-                {
-                    destPos = camPos;
-                }
-            }
-
-            // With only one axis outside, the other axis is held at the camera's value, so the
-            // camera slides along a single axis. With both axes outside, it moves diagonally.
-            if (xOutside && !yOutside)
-            {
-                destPos.y = camPos.y;
-            }
-            else if (!xOutside && yOutside)
-            {
-                destPos.x = camPos.x;
+            bool xOutside = IsOutsideBox(camPos.x, destPos.x, boundingBoxWidth);
+            bool yOutside = IsOutsideBox(camPos.y, destPos.y, boundingBoxHeight);
+
+            // Switches to the high speed cap only when the point is outside the box on an axis
+            // and also beyond the threshold distance on that same axis.
+            bool fastMove = (xOutside && IsBeyondHighSpeedThreshold(camPos.x, destPos.x, boundingBoxWidth))
+                || (yOutside && IsBeyondHighSpeedThreshold(camPos.y, destPos.y, boundingBoxHeight));
+
+            // An axis on which the point is inside the box is held at the camera's value: the
+            // camera stops with both axes inside, slides along one axis with only that one
+            // outside, and moves diagonally with both outside. The exception is a released
+            // pointer with _centerOnRelease set and the point inside the box, where the target
+            // stays on the tracked point.
+            bool centering = _centerOnRelease && !_isPressed && !xOutside && !yOutside;
+            if (!centering)
+            {
+                destPos = new Vector2(xOutside ? destPos.x : camPos.x, yOutside ? destPos.y : camPos.y);
             }
 
             // SmoothDamp advances the camera by this frame's deltaTime and caps its speed at the
             // chosen value.
-            Vector2 newCamPos = Vector2.SmoothDamp(camPos, destPos, ref _cameraVelocity, _smoothTime, fastMove
-                                                                                                    ? _camMoveHighSpeed
-                                                                                                    : _camMoveSpeed, Time.deltaTime);
+            float maxSpeed = fastMove ? _camMoveHighSpeed : _camMoveSpeed;
+            Vector2 newCamPos = Vector2.SmoothDamp(camPos, destPos, ref _cameraVelocity, _smoothTime, maxSpeed, Time.deltaTime);
 
             // The clamp is applied after smoothing, so the next frame starts from the clamped
             // position.
@@ -249,12 +247,9 @@
 
             // While pressed, the mover stays registered even when settled; after release it leaves
             // once the clamped camera position approximately equals the target.
-            if (!_isPressed)
-            {
-                if (newCamPos.ApproximatelyEqual(destPos))
-                {
-                    SingletonComponent<UpdateManager>.Instance.RemoveListenerDelayed(updateGroup, this);
-                }
+            if (!_isPressed && newCamPos.ApproximatelyEqual(destPos))
+            {
+                SingletonComponent<UpdateManager>.Instance.RemoveListenerDelayed(updateGroup, this);
             }
         }
 
